The voltage label on a draggable article does not show its value reliably. When the article first appears, the label briefly shows the right voltage and then drops to 0.05V and counts up frame by frame, even though nothing changed. Negative values are also printed wrongly, for example "-1.-50V" or "0.-50V" instead of "-1.50V" and "-0.50V". The label should show the configured voltage steadily from the start. It should animate only when the value actually changes after start-up. Negative values should read with a single leading minus sign.

The article keeps two numbers for its label. `voltage` is the real value, in hundredths of a volt. `txt_voltage` is the value the label currently shows. `Update` moves `txt_voltage` toward `voltage` by 5 each frame and snaps it once it is within 10. It rewrites the label on every frame where the two differ. `set_voltage` sets both numbers at once and writes the label directly, so a slot that pushes a new value gets an immediate display with no animation.

`Start` writes the label from `voltage`, but it never touches `txt_voltage`. That field is a private int with no initialiser, so it is still 0 when the first `Update` runs. At that point `txt_voltage != voltage` is true for any non-zero voltage, and the animation starts from zero. The label that `Start` just wrote correctly is overwritten on the very next frame.

Take an article set to 420 in the inspector. `Start` writes "4.20V" and leaves `txt_voltage` at 0. The first `Update` adds 5, giving 5. The snap test needs 5 > 410, which fails, so the label becomes "0.05V". It keeps climbing by 5: 10, 15, and so on up to 415. At 415 both sides of the window hold (415 < 430 and 415 > 410), so it snaps to 420. That is 83 frames of a label counting up from nearly zero on a value that never changed.

The obvious fix is to seed `txt_voltage` from `voltage` in `Start`, just as `set_voltage` does and as `OnMouseUp` does after a successful drop. Then the first `Update` sees equal values and leaves the label alone. With the same 420 article, `Start` sets `txt_voltage` to 420 and writes "4.20V". Every later `Update` skips its body, and the label stays at "4.20V".

Seeding is safe if `set_voltage` is called before `Start` runs, which can probably happen when a slot reactivates a disabled article in the same frame. In that case `set_voltage` has already set `voltage`, and `Start` copies that same value into `txt_voltage`, so nothing animates. If something assigns `voltage` directly after `Start`, `txt_voltage` still holds the old value. `Update` then animates as it does today, which is the behaviour the animation exists for.

The second fault is in the formatting, which is the same expression copied into `Start`, `Update` and `set_voltage`. It prints `voltage / 100`, a dot, `(voltage % 100).ToString("00")` and "V". In C#, integer division truncates toward zero and the remainder takes the dividend's sign. For -150 this gives -1 and -50, and "00" formats -50 as "-50", so the label reads "-1.-50V". For -50 the whole part is 0 and loses its sign, so the label reads "0.-50V". `Update` steps through values like these whenever the animation crosses zero. Going from 20 down to -100, for example, it shows "0.-05V" along the way.

I fix the formatting once, in a small private helper that all three places call. Patching the same arithmetic three times would leave three copies to keep in step. The helper takes the sign separately and formats the magnitude from `Mathf.Abs`, which `UnityEngine` already provides for ints. It builds the text as the sign, then the magnitude divided by 100, a dot, the remainder with "00", and "V". With this, -150 becomes "-1.50V" and -50 becomes "-0.50V". For non-negative input the sign is empty and the magnitude equals the value, so 420 still gives "4.20V" and 5 still gives "0.05V", exactly as today.

The helper also takes over the `voltage_tx != null` check that each copy carried. An article without a label stays silent as before, and the null handling now sits in one place. The helper writes only the text. It does not touch `voltage` or `txt_voltage`, so each caller keeps control of its own state. `Start` sets `txt_voltage` and then shows `voltage`. `Update` shows `txt_voltage` after stepping it. `set_voltage` sets both and then shows the value.

I considered leaving `Start` alone and having the first `Update` jump straight to the target. That would need an extra flag, and it would also be wrong for an article that becomes active with a pending animation. Seeding the field where the other two paths already do it is simpler and consistent. I also considered changing `txt_voltage`'s declaration to start at `voltage`. Field initialisers run before the inspector's serialised value is applied, so that would not help.

The snap window and the 5-per-frame step in `Update` stay as they are. They work the same for negative values, since the comparisons are plain integer ordering around `voltage`. The drag and drop code, the box cast, the events and the `txt_voltage = voltage` line in `OnMouseUp` are untouched. Its comment still holds: after a successful drop the label is kept from animating if the article is reactivated later.

Callers that matter keep working. The slot calls `set_voltage(voltage)` on its contained object, which still sets both fields and writes the same text for any non-negative value. Tests build an article, assign `voltage`, `compare` and a `TextMesh` label, and expect text such as "4.20V". Those expectations come out the same, and once `Start` has run, further frames no longer disturb the label.

One extreme is `int.MinValue`. `Mathf.Abs` cannot represent its magnitude, so the call would throw an `OverflowException`. A voltage in hundredths of a volt will realistically never be near that, so I do not add special handling.

A test should pin down several things. An article started with voltage 420 shows "4.20V" and still shows "4.20V" after several `Update` calls. `set_voltage(-150)` shows "-1.50V" and `set_voltage(-50)` shows "-0.50V". `set_voltage(5)` still shows "0.05V". A direct change of `voltage` after start-up still animates in steps of 5 and lands on the new value. An article with no label assigned runs `Start`, `Update` and `set_voltage` without error.

@@ -50,12 +50,28 @@
 
         start_scale = transform.localScale;
 
-        string s = (voltage % 100).ToString("00");
-
-        if (voltage_tx != null)
-        {
-            voltage_tx.text = (voltage / 100) + "."+s+"V";
-        }
+        // The label starts at the final value, so Update has nothing to animate on the first
+        // frames.
+        txt_voltage = voltage;
+        show_voltage(voltage);
+    }
+
+    /// <summary>
+    /// Writes a value in hundredths of a volt to the label as whole volts, two decimals and "V".
+    /// Negative values carry a single leading minus sign.
+    /// </summary>
+    void show_voltage(int value)
+    {
+        if (voltage_tx == null)
+        {
+            return;
+        }
+
+        string sign = value < 0 ? "-" : "";
+        int magnitude = Mathf.Abs(value);
+        string s = (magnitude % 100).ToString("00");
+
+        voltage_tx.text = sign + (magnitude / 100) + "." + s + "V";
     }
 
     // Update is called once per frame
@@ -77,12 +93,7 @@
                 txt_voltage = voltage;
             }
 
-            string s = (txt_voltage % 100).ToString("00");
-
-            if (voltage_tx != null)
-            {
-                voltage_tx.text = (txt_voltage / 100) + "." + s + "V";
-            }
+            show_voltage(txt_voltage);
         }
     }
 
@@ -94,12 +105,7 @@
         this.voltage = voltage;
         txt_voltage = voltage;
 
-        string s = (voltage % 100).ToString("00");
-
-        if (voltage_tx != null)
-        {
-            voltage_tx.text = (voltage / 100) + "." + s + "V";
-        }
+        show_voltage(voltage);
     }
 
     private void OnMouseDown()
